When an archive is extracted from a media record through ExtractUsingStorage, the caller's OverwriteFiles choice is silently lost, so a caller who asks for existing files to be replaced does not get that. The extraction should follow the caller's OverwriteFiles value for media kept at a URL, in the database or in file storage, just as the direct extract methods do. The target checks and the storage step are also repeated in every extract method, which makes such gaps easy to introduce. They should exist once, with all current result codes, check order and reported field names unchanged.

ExtractUsingStorage finds a media record and then hands the work to ExtractByUrl or ExtractByBytes. It does so by building a new ArchiveExtractRequestModel in each branch and copying OutputPathName and OutputPathPrefix from the caller's request, together with the located URL or bytes. OverwriteFiles is not copied in any of the three branches. The receiving method therefore sees whatever value a fresh model has, which is probably false, and not the value that the caller set.

The flag matters because the storage call depends on it. Each extract method passes FileWriteMode.Overwrite when request.OverwriteFiles is true and FileWriteMode.Append otherwise. A caller who sets the flag and extracts from a media record most likely gets Append, with no error to say that the option was ignored. The same request with the same bytes given directly to ExtractByBytes gets Overwrite.

The smallest remedy is to add OverwriteFiles to the three object initializers. That works today, but it keeps the cause in place: the branches copy a request field by field, so the next option added to the model has to be remembered in three more places. I prefer to stop copying. The caller's request already holds everything about the target, and only the source of the bytes differs between the branches.

So I separate the source from the target. Two private methods, ExtractFromUrl and ExtractFromBytes, take the located URL or bytes as their own argument and the caller's request as the description of the target. ExtractByUrl passes request.Url along with the request, and ExtractByBytes does the same with request.Bytes. The media branches pass what they found in the record, along with the request they were given. No intermediate model is left that could lose a setting.

The second part of the work is the repetition that surrounds this. The check of OutputPathName, the long OutputPathPrefix condition, the "zips" subfolder, the choice of write mode and the mapping of a false storage result all appear three times. I move the first two into ValidateExtractionTarget and the rest into ExtractToStorage. ExtractByPath uses both directly, because its source is read in only one place and a separate method for it would have a single caller.

The copies are not quite identical, and the differences are visible to callers. ExtractByUrl passes "OutputPathName" to GetAPIResult when the output name is blank, whereas ExtractByPath and ExtractByBytes call GetAPIResult without an argument. I keep that distinction through an optional outputNameField parameter. When it is null, the helper calls the overload without an argument and does not pass null on, because I would have to check that the two calls give the same result before treating them as equal.

Order matters too. Every method checks its source first, then the output name, then the prefix, and reports only the first failure. Only after that does it read a file, start a download or call storage. The new methods keep this sequence: the source check comes first in ExtractFromUrl and ExtractFromBytes, and ValidateExtractionTarget follows before any bytes are fetched. A request with both a blank Url and a blank OutputPathName still gets URL_CANNOT_BE_NULL_OR_EMPTY.

ValidateExtractionTarget returns null when the target is acceptable and an APIResult otherwise. The callers test it with a type pattern and return the error at once. I choose this over throwing an exception, because these failures are already ordinary return values here, and an exception would send them through the catch blocks, which could change the code that a caller receives.

Exceptions need some care, because the private methods have no try block of their own. ExtractByUrl and ExtractByBytes read the property from the request and await the private method inside their existing try, so a failed download is still caught in the same place. The media branches await inside the try of ExtractUsingStorage. The await must stay in each return statement, because returning the bare task would let a later failure escape those handlers.

As an example, take a media record whose Data column holds a valid ZIP, with a caller request that has OutputPathName "site" and OverwriteFiles true. Under the present lines, the database branch builds a model without the flag, and if the model's default is false, storage is called for "zips/site" on a system with forward slashes, with FileWriteMode.Append. Under the new lines, ExtractFromBytes receives the caller's own request, so the subfolder is the same but the mode is FileWriteMode.Overwrite. With OverwriteFiles false, the mode after the change is Append.

A second example shows what must not move. With a usable Url and an OutputPathName of three spaces, ExtractByUrl returns OUTPUT_PATH_CANNOT_BE_NULL_OR_EMPTY with "OutputPathName" both before and after, and nothing is downloaded. With a usable ArchivePath and the same blank name, ExtractByPath returns the same code without a field name, again in both cases.

The media branches have a few edge cases of their own. When the record's URL converts to null, the branch now replaces it with an empty string; ExtractFromUrl accepts null, and IsNullOrWhiteSpace treats null and empty alike, so the result is still URL_CANNOT_BE_NULL_OR_EMPTY and the replacement is unnecessary. When ReadFileFromStorage returns null, the null check in ExtractFromBytes still answers with BYTES_ARRAY_CANNOT_BE_NULL_OR_EMPTY. An empty but non-null array passes that check, as it does today.

Some comments have to follow the code. The comment on MediaSource says that each branch builds a new request, and the branch comments name ExtractByUrl and ExtractByBytes as the methods that reject a missing source. The header also says that ExtractUsingStorage forwards to those two methods. All of these become wrong, so I bring them in line. The public signatures stay as they are, so existing calls still compile.

Tests should use a fake storage that records the subfolder, the bytes and the write mode. For each of the three media sources, one case with OverwriteFiles true should expect Overwrite and one with false should expect Append; the URL source needs a local endpoint to serve the bytes. A further group should pin the error codes and field names of the three direct methods for a missing source, a blank output name and an undefined prefix. A last case should make storage return false and expect ZIP_EXTRACTION_FAILED from each entry point.

@@ -1,11 +1,12 @@
 /*
  * Implements the ZIP archive provider. It zips a directory into a configured output folder, and it
  * extracts ZIP bytes taken from a file path, a URL, a byte array or a media record into a "zips"
- * subfolder of component storage. The three Extract methods share one validation order and one
- * storage call. ExtractUsingStorage looks up a media record through a database action and forwards
- * to ExtractByUrl or ExtractByBytes, depending on where that media is kept. Load and CreateArchive
- * both read the output directory setting from the component configuration, and each archive
- * operation turns exceptions into an APIResult.
+ * subfolder of component storage. Every extraction checks its source first, then its target in
+ * ValidateExtractionTarget, and ends in ExtractToStorage. ExtractUsingStorage looks up a media
+ * record through a database action and hands the located URL or bytes, together with the caller's
+ * own request, to ExtractFromUrl or ExtractFromBytes, which also serve ExtractByUrl and
+ * ExtractByBytes. Load and CreateArchive both read the output directory setting from the component
+ * configuration, and each archive operation turns exceptions into an APIResult.
  */
 using System.Net.Http;
 using TalteRex.Abstractions.Core;
@@ -133,6 +134,52 @@
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(e.Message);
         }
     }
+    /// <summary>
+    /// Checks the target of an extraction: OutputPathName first, then OutputPathPrefix. Returns
+    /// null when both are acceptable, otherwise the error for the first failure. A given
+    /// outputNameField is passed to GetAPIResult when OutputPathName is missing.
+    /// </summary>
+    private static APIResult? ValidateExtractionTarget(ArchiveExtractRequestModel request, string? outputNameField = null)
+    {
+        if (string.IsNullOrWhiteSpace(request.OutputPathName))
+        {
+            var missingName = ErrorCodes.Get().ZipArchive().OUTPUT_PATH_CANNOT_BE_NULL_OR_EMPTY;
+            return outputNameField == null ? missingName.GetAPIResult() : missingName.GetAPIResult(outputNameField);
+        }
+
+        // A missing prefix is allowed. A set value must be one of the three listed members;
+        // otherwise INVALID_OUTPUT_PATH_PREFIX is returned.
+        if (request.OutputPathPrefix.HasValue && request.OutputPathPrefix != OutputPathPrefix.TemporaryDirectory && request.OutputPathPrefix != OutputPathPrefix.WebsiteRoot && request.OutputPathPrefix != OutputPathPrefix.WorkingDirectory)
+        {
+            return ErrorCodes.Get().ZipArchive().INVALID_OUTPUT_PATH_PREFIX.GetAPIResult();
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Last step of every extraction. The request must already have passed
+    /// ValidateExtractionTarget. Exceptions are left to the calling archive operation.
+    /// </summary>
+    private async Task<APIResult> ExtractToStorage(ArchiveExtractRequestModel request, byte[] zipBytes)
+    {
+        // The extraction target is relative to storage: OutputPathName "site" gives
+        // "zips/site" ("zips\site" on Windows).
+        string subFolder = Path.Combine("zips", request.OutputPathName);
+
+        // OverwriteFiles selects FileWriteMode.Overwrite; otherwise Append is used.
+        FileWriteMode writeMode = request.OverwriteFiles ? FileWriteMode.Overwrite : FileWriteMode.Append;
+
+        // Extract using ComponentContext
+        bool result = await _componentContext.Storage.ExtractZipInStorgae(subFolder, zipBytes, writeMode);
+        // A false result from storage, as opposed to an exception, maps to
+        // ZIP_EXTRACTION_FAILED.
+        if (!result)
+        {
+            return ErrorCodes.Get().ZipArchive().ZIP_EXTRACTION_FAILED.GetAPIResult();
+        }
+
+        return SuccessCodes.Get().ZipArchive().ZIP_EXTRACTED_SUCCESSFULLY.GetAPIResult();
+    }
     public async Task<APIResult> ExtractByPath(ArchiveExtractRequestModel request)
     {
         try
@@ -143,38 +190,17 @@
             {
                 return ErrorCodes.Get().ZipArchive().ARCHIVE_PATH_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult();
             }
-            if (string.IsNullOrWhiteSpace(request.OutputPathName))
-            {
-                return ErrorCodes.Get().ZipArchive().OUTPUT_PATH_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult();
-            }
-
-
-            // A missing prefix is allowed. A set value must be one of the three listed members;
-            // otherwise INVALID_OUTPUT_PATH_PREFIX is returned before any file is read.
-            if (request.OutputPathPrefix.HasValue && request.OutputPathPrefix != OutputPathPrefix.TemporaryDirectory && request.OutputPathPrefix != OutputPathPrefix.WebsiteRoot && request.OutputPathPrefix != OutputPathPrefix.WorkingDirectory)
-            {
-                return ErrorCodes.Get().ZipArchive().INVALID_OUTPUT_PATH_PREFIX.GetAPIResult();
+            // An unusable target is reported before any file is read.
+            if (ValidateExtractionTarget(request) is APIResult targetError)
+            {
+                return targetError;
             }
 
 
             // The whole archive is read into memory because the storage extractor takes bytes, not
             // a path. A missing file throws here and comes back as GENERIC.
             byte[] zipBytes = await File.ReadAllBytesAsync(request.ArchivePath);
-            // The extraction target is relative to storage: OutputPathName "site" gives
-            // "zips/site" ("zips\site" on Windows). OverwriteFiles selects
-            // FileWriteMode.Overwrite; otherwise Append is used.
-            string subFolder = Path.Combine("zips", request.OutputPathName);
-
-            // Extract using ComponentContext
-            bool result = await _componentContext.Storage.ExtractZipInStorgae(subFolder, zipBytes, request.OverwriteFiles ? FileWriteMode.Overwrite : FileWriteMode.Append);
-            // A false result from storage, as opposed to an exception, maps to
-            // ZIP_EXTRACTION_FAILED.
-            if (!result)
-            {
-                return ErrorCodes.Get().ZipArchive().ZIP_EXTRACTION_FAILED.GetAPIResult();
-            }
-
-            return SuccessCodes.Get().ZipArchive().ZIP_EXTRACTED_SUCCESSFULLY.GetAPIResult();
+            return await ExtractToStorage(request, zipBytes);
         }
         catch (TalteRexException e)
         {
@@ -189,34 +215,9 @@
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(request.Url))
-            {
-                // The field name is passed to GetAPIResult here and in the next check, which
-                // ExtractByPath does not do.
-                return ErrorCodes.Get().ZipArchive().URL_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult("Url");
-            }
-            if (string.IsNullOrWhiteSpace(request.OutputPathName))
-            {
-                return ErrorCodes.Get().ZipArchive().OUTPUT_PATH_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult("OutputPathName");
-            }
-            if (request.OutputPathPrefix.HasValue && request.OutputPathPrefix != OutputPathPrefix.TemporaryDirectory && request.OutputPathPrefix != OutputPathPrefix.WebsiteRoot && request.OutputPathPrefix != OutputPathPrefix.WorkingDirectory)
-            {
-                return ErrorCodes.Get().ZipArchive().INVALID_OUTPUT_PATH_PREFIX.GetAPIResult();
-            }
-            HttpClient httpClient = new HttpClient();
-            // Downloads the whole response body into memory. GetByteArrayAsync throws on a
-            // non-success status or a network failure, which comes back as GENERIC.
-            byte[] zipBytes = await httpClient.GetByteArrayAsync(request.Url);
-
-
-            // From here on the flow is the same as in ExtractByPath.
-            string subFolder = Path.Combine("zips", request.OutputPathName);
-            bool result = await _componentContext.Storage.ExtractZipInStorgae(subFolder, zipBytes, request.OverwriteFiles ? FileWriteMode.Overwrite : FileWriteMode.Append);
-            if (!result)
-            {
-                return ErrorCodes.Get().ZipArchive().ZIP_EXTRACTION_FAILED.GetAPIResult();
-            }
-            return SuccessCodes.Get().ZipArchive().ZIP_EXTRACTED_SUCCESSFULLY.GetAPIResult();
+            // Awaited here so that exceptions from the checks, the download or storage reach the
+            // catch blocks below.
+            return await ExtractFromUrl(request.Url, request);
         }
         catch (TalteRexException e)
         {
@@ -233,27 +234,8 @@
     {
         try
         {
-            // Only null is tested at this step. The output name and prefix checks that follow run
-            // in the same order as in the other extract methods.
-            if (request.Bytes == null)
-            {
-                return ErrorCodes.Get().ZipArchive().BYTES_ARRAY_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult("Bytes");
-            }
-            if (string.IsNullOrWhiteSpace(request.OutputPathName))
-            {
-                return ErrorCodes.Get().ZipArchive().OUTPUT_PATH_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult();
-            }
-            if (request.OutputPathPrefix.HasValue && request.OutputPathPrefix != OutputPathPrefix.TemporaryDirectory && request.OutputPathPrefix != OutputPathPrefix.WebsiteRoot && request.OutputPathPrefix != OutputPathPrefix.WorkingDirectory)
-            {
-                return ErrorCodes.Get().ZipArchive().INVALID_OUTPUT_PATH_PREFIX.GetAPIResult();
-            }
-            string subFolder = Path.Combine("zips", request.OutputPathName);
-            bool result = await _componentContext.Storage.ExtractZipInStorgae(subFolder, request.Bytes, request.OverwriteFiles ? FileWriteMode.Overwrite : FileWriteMode.Append);
-            if (!result)
-            {
-                return ErrorCodes.Get().ZipArchive().ZIP_EXTRACTION_FAILED.GetAPIResult();
-            }
-            return SuccessCodes.Get().ZipArchive().ZIP_EXTRACTED_SUCCESSFULLY.GetAPIResult();
+            // Awaited here for the same reason as in ExtractByUrl.
+            return await ExtractFromBytes(request.Bytes, request);
         }
         catch (TalteRexException e)
         {
@@ -263,6 +245,52 @@
         {
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(e.Message);
         }
+    }
+
+
+    /// <summary>
+    /// Downloads an archive and extracts it to the target described by the request. The URL is a
+    /// separate argument, so a media record can supply it while the caller's request is used
+    /// unchanged; request.Url is not read here.
+    /// </summary>
+    private async Task<APIResult> ExtractFromUrl(string? url, ArchiveExtractRequestModel request)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            // The field name is reported here and for a missing OutputPathName, which
+            // ExtractByPath does not do.
+            return ErrorCodes.Get().ZipArchive().URL_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult("Url");
+        }
+        if (ValidateExtractionTarget(request, "OutputPathName") is APIResult targetError)
+        {
+            return targetError;
+        }
+
+        HttpClient httpClient = new HttpClient();
+        // Downloads the whole response body into memory. GetByteArrayAsync throws on a
+        // non-success status or a network failure, which the calling operation reports as GENERIC.
+        byte[] zipBytes = await httpClient.GetByteArrayAsync(url);
+
+        return await ExtractToStorage(request, zipBytes);
+    }
+    /// <summary>
+    /// Extracts archive bytes to the target described by the request. As in ExtractFromUrl, the
+    /// source is a separate argument and request.Bytes is not read here.
+    /// </summary>
+    private async Task<APIResult> ExtractFromBytes(byte[]? zipBytes, ArchiveExtractRequestModel request)
+    {
+        // Only null is tested at this step. The output name and prefix checks that follow run
+        // in the same order as in the other extract methods.
+        if (zipBytes == null)
+        {
+            return ErrorCodes.Get().ZipArchive().BYTES_ARRAY_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult("Bytes");
+        }
+        if (ValidateExtractionTarget(request) is APIResult targetError)
+        {
+            return targetError;
+        }
+
+        return await ExtractToStorage(request, zipBytes);
     }
 
 
@@ -323,31 +351,31 @@
             {
                 // MediaSource decides where the archive bytes come from: a URL for bunny media,
                 // the Data column for database media, or storage for file media. Each branch
-                // builds a new request with the caller's OutputPathName and OutputPathPrefix plus
-                // the located source.
+                // passes the located source along with the caller's own request, so the output
+                // name, the prefix and OverwriteFiles all apply as the caller set them.
                 string? storageSource = media["MediaSource"]?.ToString();
                 if (storageSource == "OBROVIK_PLUGIN_MEDIA_BUNNY")
                 {
-                    // If ToString yields null, the empty string passed on is rejected by
-                    // ExtractByUrl with URL_CANNOT_BE_NULL_OR_EMPTY.
+                    // If ToString yields null, ExtractFromUrl rejects it with
+                    // URL_CANNOT_BE_NULL_OR_EMPTY.
                     string? url = media["URL"].ToString();
-                    return await ExtractByUrl(new ArchiveExtractRequestModel { OutputPathName = request.OutputPathName, OutputPathPrefix = request.OutputPathPrefix, Url = url ?? "" });
+                    return await ExtractFromUrl(url, request);
                 }
                 else if (storageSource == "OBROVIK_PLUGIN_MEDIA_DATABASE")
                 {
                     // The cast requires the Data column to already hold a byte array. Any other
                     // type throws, and the result is GENERIC.
                     byte[] storageBytes = (byte[])media["Data"];
-                    return await ExtractByBytes(new ArchiveExtractRequestModel { OutputPathName = request.OutputPathName, OutputPathPrefix = request.OutputPathPrefix, Bytes = storageBytes });
+                    return await ExtractFromBytes(storageBytes, request);
 
                 }
                 else if (storageSource == "OBROVIK_PLUGIN_MEDIA_FILE")
                 {
                     // Reads the file from the "media" area of storage using the record's Path,
                     // with the source name as the first argument. A null result is then rejected
-                    // by ExtractByBytes.
+                    // by ExtractFromBytes.
                     byte[]? fileBytes = await _componentContext.Storage.ReadFileFromStorage(storageSource, "media", media["Path"]?.ToString() ?? "");
-                    return await ExtractByBytes(new ArchiveExtractRequestModel { OutputPathName = request.OutputPathName, OutputPathPrefix = request.OutputPathPrefix, Bytes = fileBytes });
+                    return await ExtractFromBytes(fileBytes, request);
                 }
                 else if (storageSource == "OBROVIK_PLUGIN_STORAGE_S3")
                 {
